When a property or field carries a SpecAttribute with a label but no OptionLabels or Options, and its type is an enum, the enum's member names should be collected as translatable option labels. Today they are not. For members, the enum fallback looks only at the declaring class, which is normally not an enum, so the options shown for such a property never reach the dictionary. Nullable enum properties have the same gap. Enum fields and class-level attributes must keep giving exactly the entries they give now.

For a SpecAttribute, handleSpecAttribute adds Label and Group, then any OptionLabels or Options. If neither of those is set, it resolves fromType and, when that type is an enum, adds every field except value__ as an entry. It strips the option prefix and uses an empty comment. OnClassAttribute passes the annotated type itself, which makes sense. OnMemberAttribute passes the declaring type, and its summary says so. So for a property such as Settings.Tint of type Colour, the fallback resolves Settings, finds it is not an enum, and adds nothing. That is the gap.

Take enum Colour { eRed, eGreen } and a class Settings with [Spec(Label="Colour")] on a property Tint of type Colour. Today this gives only "Colour". After the change it gives "Colour", then "Red" and "Green", both with an empty comment. An attribute on an enum's own field, such as eRed inside Colour, gives all of Colour's members today because the declaring type is the enum. After the change it gives the same, because the field's type is also Colour.

I considered simply passing the member's type in place of the declaring type. That would not break the enum-field case, but it throws away the documented behaviour for members whose value type is not an enum. Instead I keep both. handleSpecAttribute gets a second type, valueType. The fallback tries valueType first and then fromType, exactly as before. OnClassAttribute passes null for valueType, so class attributes behave as they do today. Methods and any other member kinds also get null, so they fall back to the declaring type as now.

I need a small static helper, memberValueType, that returns PropertyType for a PropertyDefinition, FieldType for a FieldDefinition, and null otherwise. I also need resolveEnum, which returns the resolved TypeDefinition only when it is an enum. resolveEnum keeps the existing rule that any resolve failure, such as a missing assembly, counts as "not an enum". It now wraps the try/catch that was inline, and it treats a null reference as "not an enum" too. A property typed Nullable of an enum is a GenericInstanceType whose element type is System.Nullable`1, and resolving it gives Nullable, not the enum. resolveEnum therefore unwraps the single generic argument first. A nullable int unwraps to Int32, which is not an enum, so nothing changes there.

On the edge cases, an int property on a class resolves Int32, then the class, and neither is an enum, so the output is the same as today. When OptionLabels or Options is set, the enum branch is never reached, so explicit labels still win over enum names. A class whose own class-level SpecAttribute lists the enum, together with a property of that enum type, now yields the member names twice. The collector keeps duplicates by design, so that is consistent. The entries keep the empty comment and the RemoveOptionPrefix treatment, so "eRed" still becomes "Red".

Some comments would become false and must be mended. The OnMemberAttribute summary says the fallback resolves the declaring type. The handleSpecAttribute summary speaks of "the type". The inline comment about resolve failures moves into resolveEnum. Callers of FindDictStrings, such as the program's dictionary update and the tests that build a FindDictStrings for MoreTranslatables or the C++ scanner, use only the constructor, Add, enumeration and the visitor overrides. The signature change to the private handleSpecAttribute does not reach them.

Tests should build a small assembly or use Cecil definitions for five cases: an enum-typed property with a labelled SpecAttribute and no options, expecting the label followed by the prefix-stripped member names; the same with a Nullable of that enum; an enum field with SpecAttribute, whose output must be unchanged; an int property, which must give only the label; and a property with Options set, which must give the options and no enum names.

The change stays inside the attribute handling. It does not touch IL scanning, toolbar and menu handling, or MoreTranslatables, so their results and exceptions are as they were.

@@ -250,7 +250,7 @@
                     handleSpecDerivedAttribute(attrObj, context);
                     break;
                 case "SpecAttribute":
-                    handleSpecAttribute(attrObj, context, fromType);
+                    handleSpecAttribute(attrObj, context, fromType, null);
                     break;
                 case "ToolbarButtonAttribute":
                     handleToolbarButtonAttribute(attrObj, context);
@@ -355,8 +355,9 @@
 
 
         /// <summary>
-        /// On members only SpecAttribute is read. fromType is the declaring type, and that type is
-        /// what the enum fallback below resolves.
+        /// On members only SpecAttribute is read. fromType is the declaring type. The enum fallback
+        /// below first resolves the member's own type (property or field type), and only then the
+        /// declaring type.
         /// </summary>
         public override void OnMemberAttribute(TypeDefinition fromType, IMemberDefinition fromMemember, CustomAttribute attrObj, string context)
         {
@@ -364,9 +365,38 @@
             switch (attrType)
             {
                 case "SpecAttribute":
-                    handleSpecAttribute(attrObj, context, fromType);
-                    break;
-            }
+                    handleSpecAttribute(attrObj, context, fromType, memberValueType(fromMemember));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The type of a property or field, or null for any other member.
+        /// </summary>
+        private static TypeReference memberValueType(IMemberDefinition member)
+        {
+            PropertyDefinition property = member as PropertyDefinition;
+            if (property != null) { return property.PropertyType; }
+            FieldDefinition field = member as FieldDefinition;
+            if (field != null) { return field.FieldType; }
+            return null;
+        }
+
+        /// <summary>
+        /// The enum that type resolves to, or null. A Nullable of an enum counts as that enum.
+        /// </summary>
+        private static TypeDefinition resolveEnum(TypeReference type)
+        {
+            if (type == null) { return null; }
+            GenericInstanceType generic = type as GenericInstanceType;
+            if (generic != null && generic.ElementType.FullName == "System.Nullable`1" && generic.GenericArguments.Count == 1)
+            {
+                type = generic.GenericArguments[0];
+            }
+            TypeDefinition t = null;
+            // Any failure to resolve, such as a missing assembly, is treated as "not an enum".
+            try { t = type.Resolve(); } catch { }
+            return (t != null && t.IsEnum) ? t : null;
         }
 
         void handleSpecDerivedAttribute(CustomAttribute attrObj, string context)
@@ -383,10 +413,10 @@
 
         /// <summary>
         /// Label and Group each become an entry. OptionLabels takes precedence over Options. When
-        /// neither is set and the type resolves to an enum, each enum member name becomes an entry
-        /// instead.
-        /// </summary>
-        void handleSpecAttribute(CustomAttribute attrObj, string context, TypeReference fromType)
+        /// neither is set and valueType (if not null) or else fromType resolves to an enum, each
+        /// enum member name becomes an entry instead.
+        /// </summary>
+        void handleSpecAttribute(CustomAttribute attrObj, string context, TypeReference fromType, TypeReference valueType)
         {
             object label = getProperty(attrObj, "Label");
             if (label != null)
@@ -431,10 +461,10 @@
             }
             else
             {
-                TypeDefinition t = null;
-                // Any failure to resolve, such as a missing assembly, is treated as "not an enum".
-                try { t = fromType.Resolve(); } catch { }
-                if (t != null && t.IsEnum)
+                // The member's value type is tried first, then the declaring type.
+                TypeDefinition t = resolveEnum(valueType);
+                if (t == null) { t = resolveEnum(fromType); }
+                if (t != null)
                 {
                     foreach (FieldDefinition fd in t.Fields)
                     {
